When the host shuts down, the updater cancels its stopping token but does not wait for installs, rollbacks or repairs that are still running. The process can exit while one of them is halfway through its work or its own cancellation handling, which risks leaving an application folder half written. Shutdown should hold until every running operation has ended, whether it finishes, is cancelled or fails. The wait must stay within the host's own shutdown limit, and if that limit runs out, the log should say how many operations were abandoned. Request handling and replies stay as they are.

Each of the four handlers starts its work with a discarded `Task.Run`, so nobody holds the task afterwards. The only trace of a running operation is its entry in `_processingOperations`, keyed by installation location, with a `TaskCompletionSource<bool>` as the value. On the host's side, `ExecuteAsync` stores the stopping token and then awaits a `CancellationTokenAwaiter` built from it. Once that token fires, nothing else in the method waits for anything.

The token does reach the work, because each service is constructed with `stoppingToken`. But cancelling is only a request. The service still has to notice it, leave whatever step it is in and tidy up, and that takes time on a thread-pool thread. Those are background threads, so they don't keep the process alive. If the host finishes stopping first, the work is cut off wherever it happens to be. For code that replaces application files, that is the worst moment to disappear.

Take a repair running for `C:\Apps\Viewer` when the host stops. Under the present lines the token is cancelled, `ExecuteAsync` ends, and the inherited `StopAsync` returns while the map still holds one entry. Under the new lines the token is cancelled in the same way, but `StopAsync` then waits on that entry's completion source and returns when the repair has ended and the map is empty. With no operation running, the map is empty at the first look and shutdown is as quick as it is now.

The completion sources look like the natural thing to wait on, but they can't be used as they stand. `tsc.TrySetResult(true)` sits after the awaited call, inside the `try`. If the service throws, that line is skipped, the `finally` removes the entry, and the source stays unset for good. A service that answers cancellation with an `OperationCanceledException` takes exactly that path, and at shutdown that is probably the common one. A wait that had already picked up such a source would sit there until the host's limit ran out, even though the work was long over.

So the source has to complete on both paths. I keep `true` for an operation that returns normally and use `false` for one that throws. I considered `TrySetException`, but then the shutdown wait would fault over an operation failure that is none of its business, and outside shutdown nobody would observe the faulted task. A plain `false` is enough for a waiter that only needs to know the work is over. The exception itself still leaves the task as it does today; I neither swallow nor translate it.

The order matters too. Today the source is set before the entry is removed. A loop that waits for all sources and then looks at the map again could find a finished operation still listed, wait on a task that is already complete, and go round in a tight circle until the removal lands. I turn this around: remove the entry first, then complete the source. When a waiter wakes, the entry it was waiting for is already gone.

Those rules have to be identical in all four handlers, and the `try`/`finally` is already repeated four times. Spelling out a flag, a removal and a signal in each copy invites one of them to drift, and a single handler with the wrong order would be enough to upset shutdown. I therefore move the task body into one private method, `StartOperation`, which takes the location, the source and a delegate for the actual work. Each handler keeps its own checks and its own claim on the location, and passes only the construction of its service and the call on it.

One small difference comes with that. The location used for the removal is now read when the operation starts, rather than from `registeredInstallation` in the `finally`. For an unchanged object the two are the same string. If a service ever altered that property while it ran, the value taken at the start would be the safer one, since it is the key the entry was added under. `stoppingToken` is still read inside the delegate, on the pool thread, just as now. The `using` on the installation service also stays within the delegate, so disposal happens before the entry is released.

For the wait itself I override `StopAsync` instead of adding code after the await in `ExecuteAsync`. I would have to check whether `CancellationTokenAwaiter` throws when the token fires; if it does, anything after it would never run. More importantly, `ExecuteAsync` only receives the stopping token, which by then has already been cancelled. `StopAsync` receives the token that tells me when the host's patience has run out, and that is the bound I need. Calling the base method first keeps the order right: the operations are told to stop before anybody waits for them.

The wait is a loop and not a single `WhenAll`, because an IPC request can still claim a location while the others wind down. Such a late operation gets the already cancelled token and will probably end quickly, and the loop picks it up on its next look at the map. Refusing requests during shutdown would be the other way, but an honest refusal needs a reason that clients understand, and that is a protocol question I don't want to open here. Nothing about the replies changes.

The bound comes from a `Task.Delay` with an infinite timeout and the shutdown token, raced against the combined operations. If the token fires first, the method logs a warning with the number of entries still in the map and returns. So an operation that ignores cancellation can delay shutdown, but can't block it past the host's limit. I return normally in that case instead of throwing, since an exception from here would only add noise to a shutdown that is already late.

That limit is shared. The class is registered with `AddHostedService`, so the host stops it along with its other hosted services, and time spent here is probably time the remaining ones don't get. I think that is the right trade, because an interrupted install costs more than a hurried stop elsewhere. It still has to be checked whether the configured shutdown timeout leaves enough room for a file copy to unwind, and whether the IPC service is stopped before this one, in which case final messages to clients may go nowhere, much as they can today.

An operation started before `ExecuteAsync` has stored the token holds a default token and can't be cancelled. If shutdown comes while one of those is running, the wait lasts until it finishes or the limit runs out. Previously it was simply abandoned. The window is narrow and the wait is bounded, so I leave the way the token is handed over alone.

A test should pin four things. With an operation held open, stopping must not complete, and it must complete once the operation is released. The same must hold when the operation ends by throwing, since that is the path where the source used to stay unset. With an operation that never ends, cancelling the token given to `StopAsync` must let it return without an exception. And after an operation throws, a new request for the same location must still be accepted, which shows that the entry is released as before.

@@ -5,13 +5,15 @@
  * Otherwise it claims the installation location in a shared map and starts the work on a
  * thread-pool task, using a per-operation service. The map holds at most one operation per
  * location, and the finally block of each task frees the entry. ExecuteAsync stores the host's
- * stopping token, and the tasks pass it to the services they create.
+ * stopping token, and the tasks pass it to the services they create. StopAsync then waits for the
+ * running tasks to end, for as long as the host's shutdown limit allows.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,9 +50,9 @@
 
         /// <summary>
         /// Keyed by installation location, so at most one install, rollback or repair runs per
-        /// location at a time. The value is a completion source that the task sets to true only
-        /// when its operation returns normally. On an exception the source is left unset, and the
-        /// entry is still removed.
+        /// location at a time. The value is a completion source that the task sets last, after the
+        /// entry is removed: true when its operation returns normally, false when it throws.
+        /// StopAsync waits on these sources.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _processingOperations = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
@@ -117,25 +119,12 @@
                 _ipcMessengerService.InstallationRequestFailed(registeredInstallation, messageData.UserIdentifier, messageData.ClientId, InstallationRequestFailure.InProgress);
                 return;
             }
-            // The task is discarded rather than awaited, so the IPC handler returns at once.
-            // Progress and the outcome reach clients only through the messages that the
-            // installation service sends.
-            _ = Task.Run(async () =>
-             {
-                try
-                {
-                    using var installationSvc = new InstallationService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
-                    await installationSvc.RequestInstallLatestVersion(registeredInstallation, messageData);
-                    // Reached only if the installation call returns without throwing. Its boolean
-                    // result is not checked here.
-                    tsc.TrySetResult(true);
-                }
-                finally
-                {
-                    // Frees the location whether the operation returns or throws. Without this,
-                    // every later request for the same location would be refused as in progress.
-                    _processingOperations.TryRemove(registeredInstallation.InstallationLocation, out _);
-                }
+
+            StartOperation(registeredInstallation.InstallationLocation, tsc, async () =>
+            {
+                using var installationSvc = new InstallationService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
+                // The boolean result is not checked here.
+                await installationSvc.RequestInstallLatestVersion(registeredInstallation, messageData);
             });
         }
 
@@ -162,18 +151,10 @@
                 return;
             }
 
-            _ = Task.Run(async () =>
-             {
-                try
-                {
-                    using var installationSvc = new InstallationService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
-                    await installationSvc.RequestInstallSpecificVersion(registeredInstallation, messageData);
-                    tsc.TrySetResult(true);
-                }
-                finally
-                {
-                    _processingOperations.TryRemove(registeredInstallation.InstallationLocation, out _);
-                }
+            StartOperation(registeredInstallation.InstallationLocation, tsc, async () =>
+            {
+                using var installationSvc = new InstallationService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
+                await installationSvc.RequestInstallSpecificVersion(registeredInstallation, messageData);
             });
         }
         /// <summary>
@@ -220,18 +201,10 @@
                 return;
             }
 
-            _ = Task.Run(async () =>
-             {
-                try
-                {
-                    var versionRollbackService = new VersionRollbackService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
-                    await versionRollbackService.RollbackVersion(registeredInstallation, messageData);
-                    tsc.TrySetResult(true);
-                }
-                finally
-                {
-                    _processingOperations.TryRemove(registeredInstallation.InstallationLocation, out _);
-                }
+            StartOperation(registeredInstallation.InstallationLocation, tsc, async () =>
+            {
+                var versionRollbackService = new VersionRollbackService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
+                await versionRollbackService.RollbackVersion(registeredInstallation, messageData);
             });
         }
 
@@ -269,21 +242,13 @@
                 return;
             }
 
-            _ = Task.Run(async () =>
-             {
-                try
-                {
-                    // The repair service creates its own InstallationService and disposes it. A
-                    // repair that finds damaged files therefore goes through the same exit-wait,
-                    // download and install steps as a normal install.
-                    var repairService = new InstallationRepairService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
-                    await repairService.RepairInstallationVersion(registeredInstallation, messageData);
-                    tsc.TrySetResult(true);
-                }
-                finally
-                {
-                    _processingOperations.TryRemove(registeredInstallation.InstallationLocation, out _);
-                }
+            StartOperation(registeredInstallation.InstallationLocation, tsc, async () =>
+            {
+                // The repair service creates its own InstallationService and disposes it. A
+                // repair that finds damaged files therefore goes through the same exit-wait,
+                // download and install steps as a normal install.
+                var repairService = new InstallationRepairService(_filePathHelper, _tdUpdaterRegistry, _ipcMessengerService, _downloadHelper, _cleanupService, _logger, stoppingToken);
+                await repairService.RepairInstallationVersion(registeredInstallation, messageData);
             });
         }
 
@@ -296,5 +261,57 @@
             // has no loop of its own, and all its work comes from the IPC handlers.
             await new CancellationTokenAwaiter(stoppingToken);
         }
+
+        /// <summary>
+        /// Cancels the stopping token through the base class, then waits until no operation is
+        /// running or the host's shutdown limit is reached, whichever comes first.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+
+            var shutdownLimit = Task.Delay(Timeout.Infinite, cancellationToken);
+
+            // A request can still claim a location while the other operations wind down, so the map
+            // is looked at again after each wait.
+            while (!_processingOperations.IsEmpty)
+            {
+                var runningOperations = Task.WhenAll(_processingOperations.Values.Select(operation => operation.Task));
+                if (await Task.WhenAny(runningOperations, shutdownLimit) == shutdownLimit)
+                {
+                    _logger.LogWarning("Shutdown limit reached with {OperationCount} operation(s) still running.", _processingOperations.Count);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation in the background. The caller must already have claimed the location
+        /// by adding tsc to the map.
+        /// </summary>
+        private void StartOperation(string installationLocation, TaskCompletionSource<bool> tsc, Func<Task> operation)
+        {
+            // The task is discarded rather than awaited, so the IPC handler returns at once.
+            // Progress and the outcome reach clients only through the messages that the
+            // per-operation services send.
+            _ = Task.Run(async () =>
+            {
+                var returnedNormally = false;
+                try
+                {
+                    await operation();
+                    returnedNormally = true;
+                }
+                finally
+                {
+                    // Frees the location whether the operation returns or throws. Without this,
+                    // every later request for the same location would be refused as in progress.
+                    _processingOperations.TryRemove(installationLocation, out _);
+                    // Set after the removal, so that StopAsync never wakes to a finished operation
+                    // that is still in the map.
+                    tsc.TrySetResult(returnedNormally);
+                }
+            });
+        }
     }
 }
